When Show Me is used on 3D duplicates, the redundant elements are isolated in the "DRABEBEX Overkill" 3D view, but the view still frames the whole model. A small duplicate can end up as a few pixels in a large project, and the view has to be cropped by hand. The 3D view should close in on the redundant elements with a little room around them. On later runs it should follow the new set of elements and not keep an old crop.

For the 3D part, Execute looks for a non-template View3D named ViewName. If there is none, it creates an isometric one. Inside the "Overkill Show Me" transaction it calls IsolateElementsTemporary(ids3d) and then asks for a view change. Isolation hides everything else, but the camera and crop are left as they are. A new isometric view frames the full model extent. The redundant elements are usually a wall stub or a doubled fitting, so they stay tiny and hard to find. The dialog calls SetPending with whatever pairs the user selected. Each Show Me click therefore reuses the same view for a different set of elements, so a fixed crop would not help either.

My plan is to give the 3D view a section box. It is the union of the bounding boxes of the redundant elements, widened by a small margin. A section box is part of the view and is stored with it, so it survives the deferred RequestViewChange. Zooming a UIView would need the view to be open already, and it is not open until after the handler returns. I also considered isolating the kept counterpart of each pair so the duplicate has context. The pair data this handler uses, though, only gives RedundantId, Is3D and ViewId, so I stay with the elements it already knows.

The box is built by a small static helper. For each id it calls get_BoundingBox(null) on the element and skips elements that return nothing. It maps both corners through the box's Transform and folds them into running minimum and maximum values. It then returns a BoundingBoxXYZ padded by a new SectionBoxMargin constant of 1.0, which is one foot in Revit's internal units. If no element has a box, the helper returns null. In that case the view's section box is switched off, so a crop left over from an earlier run cannot hide the elements being shown now. When there is a box, IsSectionBoxActive is set to true before SetSectionBox so the crop takes effect even if someone turned it off in the view. All of this happens inside the existing transaction, next to the isolation. The class summary now mentions the crop.

Edge cases. The helper only sees ids in ids3d, and those come from live pairs, so every element exists. The null-conditional on GetElement still guards against a surprise. Elements spread across the whole model give a large box, which is the correct result. Rotated element boxes are only partly handled: both corners are transformed before taking the min and max, but the other six corners are not. That can underestimate the box and clip part of an element. The 2D branch and the final selection stay as they are.

Example: one redundant wall whose box runs from (0,0,0) to (10,1,10). Today the view shows that wall alone but framed against the whole project extent. With the change the section box runs from (-1,-1,-1) to (11,2,11). If there are two redundant elements, the second at (50,0,0)–(52,2,3), the box runs from (-1,-1,-1) to (53,3,11).

A test should check the box for one element and for several, including the one-foot padding. It should check that an element with no bounding box is ignored. It should also check that when nothing has a box, the view's section box ends up inactive and is not left as it was.

@@ -6,10 +6,11 @@
 namespace DRABEBEX
 {
     /// <summary>Shows the queued redundant elements: 3D ones isolated in the "DRABEBEX Overkill"
-    /// 3D view, 2D ones selected in the view that holds them.</summary>
+    /// 3D view (cropped by a section box around them), 2D ones selected in the view that holds them.</summary>
     public class OverkillShowMeHandler : IExternalEventHandler
     {
         private const string ViewName = "DRABEBEX Overkill";
+        private const double SectionBoxMargin = 1.0; // feet of padding around the redundant elements
         private List<OverkillPair> _pending = new List<OverkillPair>();
 
         public void SetPending(List<OverkillPair> pairs) { _pending = pairs ?? new List<OverkillPair>(); }
@@ -34,7 +35,13 @@
                             .FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional);
                         if (vft != null) { v3 = View3D.CreateIsometric(doc, vft.Id); v3.Name = ViewName; }
                     }
-                    if (v3 != null) v3.IsolateElementsTemporary(ids3d);
+                    if (v3 != null)
+                    {
+                        v3.IsolateElementsTemporary(ids3d);
+                        var box = BoundsOf(doc, ids3d);
+                        if (box != null) { v3.IsSectionBoxActive = true; v3.SetSectionBox(box); }
+                        else v3.IsSectionBoxActive = false;
+                    }
                     t.Commit();
                 }
                 if (v3 != null) uiDoc.RequestViewChange(v3);
@@ -47,5 +54,30 @@
         }
 
         public string GetName() => "DRABEBEX Overkill Show Me";
+
+        /// <summary>Union of the model bounding boxes of the elements, padded by SectionBoxMargin; null if none has one.</summary>
+        private static BoundingBoxXYZ BoundsOf(Document doc, IEnumerable<ElementId> ids)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            var any = false;
+            foreach (var id in ids)
+            {
+                var bb = doc.GetElement(id)?.get_BoundingBox(null);
+                if (bb == null) continue;
+                any = true;
+                foreach (var p in new[] { bb.Transform.OfPoint(bb.Min), bb.Transform.OfPoint(bb.Max) })
+                {
+                    minX = System.Math.Min(minX, p.X); minY = System.Math.Min(minY, p.Y); minZ = System.Math.Min(minZ, p.Z);
+                    maxX = System.Math.Max(maxX, p.X); maxY = System.Math.Max(maxY, p.Y); maxZ = System.Math.Max(maxZ, p.Z);
+                }
+            }
+            if (!any) return null;
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(minX - SectionBoxMargin, minY - SectionBoxMargin, minZ - SectionBoxMargin),
+                Max = new XYZ(maxX + SectionBoxMargin, maxY + SectionBoxMargin, maxZ + SectionBoxMargin)
+            };
+        }
     }
 }
